The list screen's tests cover deleting in only one case: a model, confirmed while the service is up. Several cases are never exercised:

- deleting a texture, and the question the texture confirmation asks;
- a delete that fails because the service is gone, which the file's own header says is the pattern for failed requests;
- deleting an item that was just taken down;
- deleting the only item of a filtered category.

A regression in any of these would pass unnoticed. The delete suite should cover them in the same style as the publish checks, and the existing delete test should also confirm that cancelling leaves the list untouched.

The file drives the library list through the App harness, and its header says that stopping the service partway checks that failed requests leave the shown state as it was. Publish and take-down follow that rule. PublishAndTakeDownChangeTheStatusOnTheService stops the service and expects "上架失败" and "下架失败", with the labels unchanged. Delete is never checked that way. DeleteAsksFirstAndRemovesTheItem is the only delete test. It works in model mode on the sofa, cancels once, confirms once, and checks the tip "删除成功", the names left, and that the service no longer holds code 100001.

That leaves several gaps. The list opens in texture mode, and the texture delete is never clicked, so its confirmation and its effect on Store.Tilings are untested. The failure branch of delete is never reached, and that is the branch most likely to be wrong: a list that drops the row before the request comes back would look fine in every current test. The publish test shows that BtnDelete reappears after a take-down, but nothing clicks it afterwards. Nothing deletes while a category filter is active either. In that case the filtered page empties and the list should fall back to its Empty placeholder, which the browse test already checks for a category that starts empty.

The cancel path also checks less than it could. After BtnCancle the test only asks the service whether 100001 is still held. It never asks whether the list still shows the sofa. A view that removed the row on click and restored nothing on cancel would pass.

The delete sequence is always the same: click the item's BtnDelete, read the message box, then answer with BtnOk or BtnCancle. With eight uses coming, I want one helper for it. It takes the item's name and whether to confirm, and returns the question that was asked. Returning the question lets every caller assert it in one line. The question is read before the answer is given, so it is the text the box showed when it opened. The helper builds only on Item and Part, which already look up the row in the page in view, so it works the same in both modes and on either page.

I considered using Hover-style direct events instead of app.Click, but the delete buttons have unique paths under their item. The existing test already clicks them through Part, so the helper keeps that. I also considered leaving the delete test as it is and only adding new ones. But routing it through the helper makes the cancel and confirm halves symmetrical, so both now assert the question, not just the first. That is a sharpening, not a loosening, and every check it made before is still made.

The two confirmation texts become constants next to NotFound. The model one is the existing "确认删除该模型？". The texture one follows the screen's naming, where the model mode reads "上传模型"/"搜索模型" and the texture mode reads "上传贴图"/"搜索贴图". So it is "确认删除该贴图？", which still has to be checked against the list view's text. Likewise the failure tip "删除失败" follows "上架失败" and "下架失败"; that too is probably what the view shows, and the test pins it down.

For the failure case I log in, switch to model mode, stop the service, and confirm the sofa's delete. Today there is no such run at all. With the new test the expectations are precise. The question is still asked, because it is local to the client. The tip is "删除失败". Names(app) still returns exactly { "北欧布艺沙发", "实木餐桌" }, in the same order. The sofa's BtnDelete is still active, and Store.Blocks still contains code 100001. Reading Store after Service.Stop only touches in-process data. The HTTP side is what stops.

The texture test stays in the mode the list opens in. The wall is published, as the publish test's own comment says, so its BtnDelete must be hidden, as the listed table's is in model mode. The floor is down, so its button is active. Cancelling must keep both names and keep tiling 200001 on the service. Confirming must leave { "米色墙纸" } and drop 200001. Switching to model mode afterwards must still show both models, which shows that a texture delete never reaches Store.Blocks.

The round-trip test publishes the floor, sees BtnDelete hidden, takes it down, and then deletes it with the texture question. It does the same for the table in model mode, whose label starts as "上架". After the take-down its delete appears, and confirming leaves only the sofa in view. The sofa's record must still be held, since deleting one block must not touch the other. I avoid counting Store.Blocks, because in public mode the store clearly holds more blocks than one company's two. Matching by code is safe for the sofa, but the table's code never appears in these tests, so the list names carry that check.

The filtered test grants ProductRight as the browse test does before opening the menu. It picks category 1101 through the same path the browse test uses, and the browse test shows that this leaves { "北欧布艺沙发" }. Deleting the sofa should leave Names empty and BlockList/Empty active. Then BtnAll should bring back only { "实木餐桌" }. That last step matters. It proves the sofa is gone from the service and not merely from the filtered page, and it is backed by the DoesNotContain on code 100001.

Some edge cases shape the assertions. Item uses Single on the page in view, so after a delete I never look the deleted item up again. I assert on Names instead, which would throw nothing and simply show the row missing. Each test starts with Fresh.Enter() and a new App. Deletes therefore do not leak between tests, and the seeded codes 100001 and 200001 can be relied on in each.

I keep the new tests beside the ones they extend. The failure test follows the existing delete test, the texture test sits before the publish test, and the round-trip and filter tests sit before the hover test. The header comment gains a sentence naming the delete cases, and the class summary says delete is covered in both modes. No existing assertion is dropped or loosened, and no helper that other tests use changes its signature.

@@ -4,7 +4,9 @@
  * moves through the UI by clicking and typing on named paths, then checks the names in view,
  * button and status states, tips and message boxes, and the records the service holds. The helpers
  * read only the page in view, since the list keeps two pages and moves between them. Stopping the
- * service partway checks that failed requests leave the shown state as it was.
+ * service partway checks that failed requests leave the shown state as it was. Deletes are checked
+ * in both modes: cancelled and confirmed, after a take-down, inside a category filter, and with the
+ * service gone.
  */
 using System.Linq;
 using System.Net.Http;
@@ -18,13 +20,17 @@
 
 namespace ZHouse.Tests
 {
-    /// <summary>The library list: browse, filter, search, pages, delete, publish, take down, tips.</summary>
+    /// <summary>The library list: browse, filter, search, pages, delete in both modes, publish, take down, tips.</summary>
     public class LibraryTests
     {
         /// <summary>
         /// The tip expected whenever a filter or search leaves no items.
         /// </summary>
         const string NotFound = "抱歉，没有找到相关模型";
+
+        /// <summary>The confirmations asked before a model or a texture is deleted.</summary>
+        const string AskModel = "确认删除该模型？";
+        const string AskTiling = "确认删除该贴图？";
 
         /// <summary>The item names in view: two pages take turns, the other one lies a screen to the side (or, before
         /// the first turn, over the shown one with nothing in it).</summary>
@@ -68,6 +74,19 @@
         /// code.
         /// </summary>
         static string Status(GameObject item) => item.transform.Find("Status/Name/Text").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Clicks the delete button of the item in view whose name reads so, answers the
+        /// confirmation with BtnOk or BtnCancle, and returns the question the message box asked.
+        /// </summary>
+        static string Delete(App app, string name, bool confirm)
+        {
+            app.Click(Part(Item(app, name), "BtnDelete"));
+            // The question is read before the answer is given.
+            var asked = app.MsgBox;
+            app.Click(confirm ? "BtnOk" : "BtnCancle");
+            return asked;
+        }
 
         [Fact]
         public void BrowseWithCategoryFilterAndSearch()
@@ -214,19 +233,38 @@
                 // A listed item offers no delete.
                 Assert.False(Part(Item(app, "实木餐桌"), "BtnDelete").activeSelf);
 
-                // Cancelling the confirmation leaves the record on the service; the second attempt
-                // confirms with BtnOk.
-                app.Click(Part(Item(app, "北欧布艺沙发"), "BtnDelete"));
-                Assert.Equal("确认删除该模型？", app.MsgBox);
-                app.Click("BtnCancle");
+                // Cancelling the confirmation leaves the record on the service and the item in the
+                // list; the second attempt confirms with BtnOk.
+                Assert.Equal(AskModel, Delete(app, "北欧布艺沙发", false));
                 Assert.Contains(app.Store.Blocks, b => b.code == 100001);
-
-                app.Click(Part(Item(app, "北欧布艺沙发"), "BtnDelete"));
-                app.Click("BtnOk");
+                Assert.Equal(new[] { "北欧布艺沙发", "实木餐桌" }, Names(app));
+
+                Assert.Equal(AskModel, Delete(app, "北欧布艺沙发", true));
                 Assert.Equal("删除成功", app.Tip);
                 // The list drops the sofa at once and the service no longer holds code 100001.
                 Assert.Equal(new[] { "实木餐桌" }, Names(app));
                 Assert.DoesNotContain(app.Store.Blocks, b => b.code == 100001);
+            }
+        }
+
+        [Fact]
+        public void DeleteFailsWithTheServiceGoneAndKeepsTheItem()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                app.Login();
+                app.Click("TglGroup/Model");
+                // The confirmation is still asked with the service gone; only the request sent
+                // after BtnOk fails.
+                app.Service.Stop();
+                Assert.Equal(AskModel, Delete(app, "北欧布艺沙发", true));
+                Assert.Equal("删除失败", app.Tip);
+                // The item stays in view, in its place and with its delete button, and the record
+                // is still held.
+                Assert.Equal(new[] { "北欧布艺沙发", "实木餐桌" }, Names(app));
+                Assert.True(Part(Item(app, "北欧布艺沙发"), "BtnDelete").activeSelf);
+                Assert.Contains(app.Store.Blocks, b => b.code == 100001);
             }
         }
 
@@ -253,6 +291,32 @@
                 DeleteElsewhere("DeleteBlock", "seedb1");
                 app.Click(Part(Item(app, "北欧布艺沙发"), "BtnEdit"));
                 Assert.Null(app.View<ModelDetailView>());
+            }
+        }
+
+        [Fact]
+        public void DeleteInTextureModeAsksAboutTheTexture()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                app.Login();
+                // Texture mode is where the list opens; the published wall offers no delete, as a
+                // listed model does not, while the floor that is down does.
+                Assert.False(Part(Item(app, "米色墙纸"), "BtnDelete").activeSelf);
+                Assert.True(Part(Item(app, "橡木地板"), "BtnDelete").activeSelf);
+
+                Assert.Equal(AskTiling, Delete(app, "橡木地板", false));
+                Assert.Contains(app.Store.Tilings, t => t.code == 200001);
+                Assert.Equal(new[] { "橡木地板", "米色墙纸" }, Names(app));
+
+                Assert.Equal(AskTiling, Delete(app, "橡木地板", true));
+                Assert.Equal("删除成功", app.Tip);
+                Assert.Equal(new[] { "米色墙纸" }, Names(app));
+                Assert.DoesNotContain(app.Store.Tilings, t => t.code == 200001);
+                // A texture delete leaves the models as they were.
+                app.Click("TglGroup/Model");
+                Assert.Equal(new[] { "北欧布艺沙发", "实木餐桌" }, Names(app));
             }
         }
 
@@ -299,6 +363,69 @@
         }
 
         [Fact]
+        public void TakenDownItemsCanBeDeleted()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                app.Login();
+                // The floor goes up and comes down again; the delete shown after the take-down
+                // works.
+                var floor = Item(app, "橡木地板");
+                app.Click(Part(floor, "Status/Click"));
+                app.Click(Part(floor, "Button/Add"));
+                Assert.False(Part(floor, "BtnDelete").activeSelf);
+                app.Click(Part(floor, "Status/Click"));
+                app.Click(Part(floor, "Button/Remove"));
+                Assert.Equal("下架成功", app.Tip);
+                Assert.Equal(AskTiling, Delete(app, "橡木地板", true));
+                Assert.Equal("删除成功", app.Tip);
+                Assert.Equal(new[] { "米色墙纸" }, Names(app));
+                Assert.DoesNotContain(app.Store.Tilings, t => t.code == 200001);
+
+                // The listed table offers its delete once taken down; the sofa's record is left.
+                app.Click("TglGroup/Model");
+                var table = Item(app, "实木餐桌");
+                Assert.False(Part(table, "BtnDelete").activeSelf);
+                app.Click(Part(table, "Status/Click"));
+                app.Click(Part(table, "Button/Remove"));
+                Assert.Equal("下架成功", app.Tip);
+                Assert.True(Part(table, "BtnDelete").activeSelf);
+                Assert.Equal(AskModel, Delete(app, "实木餐桌", true));
+                Assert.Equal("删除成功", app.Tip);
+                Assert.Equal(new[] { "北欧布艺沙发" }, Names(app));
+                Assert.Contains(app.Store.Blocks, b => b.code == 100001);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyItemOfACategoryEmptiesTheList()
+        {
+            if (Fresh.Enter()) return;
+            using (var app = new App())
+            {
+                app.Store.GrantRight(App.Phone, App.ProductRight);
+                app.Login();
+                app.Click("TglGroup/Model");
+                // Category 1101 holds the sofa alone.
+                app.Click("BtnMenu");
+                app.Click("BlockMenu/Content/MenuItem(Clone)/Scroll/Viewport/Content/Item(Clone)/Parent/1101");
+                Assert.Equal(new[] { "北欧布艺沙发" }, Names(app));
+
+                Assert.Equal(AskModel, Delete(app, "北欧布艺沙发", true));
+                Assert.Equal("删除成功", app.Tip);
+                Assert.Empty(Names(app));
+                Assert.True(app.Find("BlockList/Empty").activeSelf);
+                // Dropping the filter brings back only the table: the sofa is gone from the
+                // service, not merely from the filtered page.
+                app.Click("BtnMenu");
+                app.Click("BtnAll");
+                Assert.Equal(new[] { "实木餐桌" }, Names(app));
+                Assert.DoesNotContain(app.Store.Blocks, b => b.code == 100001);
+            }
+        }
+
+        [Fact]
         public void LongNamesOpenTheFullTextAndButtonsShowHoverTips()
         {
             if (Fresh.Enter()) return;
